When none of the configured user fields needs a quote, the securities built in bulk come back without any fields, even ones that could compute their own value. Include the configured fields and fill the self-computing ones in that case too, so such configurations are usable.

The bulk builder decides everything on one condition: at least one entry in ConfigedFieldOfQuote and at least one security. When that fails, each distinct security is stored as a bare new UserSecurity(security), whose field list nobody fills. The existing comment admits it: fields that compute their own values are not created either. That ties two unrelated things together, because a field with no QuoteField needs nothing from the quote request. A configuration made up only of such fields therefore yields nothing useful.

I keep the condition as it is, since skipping the request when no quote is needed is right, and give the fallback branch the missing work. It creates the configured fields through UserSecurityFieldTypeToClass.ToFieldClasses and calls UpdateFieldValue on each one whose QuoteField is null. Dropping the condition and always requesting would also produce the fields, but at the price of a request with an empty field set. Folding both branches into one loop is possible, yet it would disturb the quote path for no gain here.

Take one security with code 600000 and a configuration holding a single self-computing field. Today ConfigedFieldOfQuote.Any() is false, so its UserSecurityFields has 0 entries; afterwards it has 1, with whatever UpdateFieldValue sets. With an empty securities sequence the loop body never runs, so the dictionary stays empty before and after. A repeated security is still handled once because the ContainsKey check stays. Should a quote-backed field ever turn up in this branch, it is present but left unfilled, since no reply exists to read from.

Callers do notice a difference: CreateOperationOf awaits both async builders, so its securities now carry fields under such a configuration. An unmapped field type can now also surface as an exception from ToFieldClasses here, where it previously went unnoticed. It still has to be checked that ConfigUserSecurityFieldTypes is never null when nothing is configured. A test should pin down the single self-computing field case, distinct field instances for two securities, and an empty configuration still giving empty lists.

@@ -42,7 +42,8 @@
             var userSecuritiess = new Dictionary<Security, UserSecurity>();
 
             // The request is made only when at least one configured field needs a quote; otherwise
-            // even fields that compute their own values are not created.
+            // the configured fields are still created, and those that compute their own values are
+            // filled without any request.
             if (UserSecurityFieldConfig.ConfigedFieldOfQuote.Any() && securities.Any())
             {
                 HashSet<QuoteField> reqFields = new HashSet<QuoteField>(UserSecurityFieldConfig.ConfigedFieldOfQuote);
@@ -91,7 +92,17 @@
                 {
                     if (!userSecuritiess.ContainsKey(security))
                     {
-                        userSecuritiess.Add(security, new UserSecurity(security));
+                        var userSecurity = new UserSecurity(security);
+                        userSecurity.UserSecurityFields.AddRange(UserSecurityFieldTypeToClass.ToFieldClasses(UserSecurityFieldConfig.ConfigUserSecurityFieldTypes));
+                        foreach (var field in userSecurity.UserSecurityFields)
+                        {
+                            // Without a reply there is nothing to fill a quote-backed field from.
+                            if (field.QuoteField == null)
+                            {
+                                field.UpdateFieldValue(userSecurity);
+                            }
+                        }
+                        userSecuritiess.Add(security, userSecurity);
                     }
                 }
             }
